Win-line and scatter icon animations in the Slot377 actions are started and stopped by cell. If the icon at a cell changes or leaves while its animation runs, the stop hits whatever is there now, or nothing, and the icon that was started keeps animating. Stopping a cell should end the animation on the icon it was started on. Anything that only stops a cell must keep working.

Both actions treat an icon animation as something that belongs to a cell. `StartAnimationOnIcon` asks `Engine.GetStopedEntity(reelIndex, lineIndex)` when the start runs and animates the entity it gets. The stop runs later and asks the engine the same question again. Nothing connects the two answers. The code is right only while the same entity stays in the cell for the whole time between start and stop. If the engine returns another entity by then, `Engine.StopAnimation` goes to an icon that this action never started. If it returns null, the stop does nothing. In both cases the first icon is left animating. That can probably happen when a new spin begins during the win show, or when a feature swaps an icon in place.

The start therefore has to remember which icon it animated, and the stop has to use that memory. I keep a dictionary in each class from the cell's position to a delegate that stops the started icon. The position is `lineIndex * ReelCount + reelIndex`. A delegate captures the `icon` local as it is, so the field needs no mention of the entity type. Capturing the icon once when the action is built is no alternative, because the entity in the cell may not be the final one at that moment. The lookup has to stay inside the `FuncIntervalAction`. The two classes hold the same few lines separately, since their only shared place would be the base class, which other machines probably use as well.

The lookup by cell remains as a fallback when no start is remembered. `Slot442RegularSpinNoWinLineAction` derives from the regular action and calls `StopAnimationOnIcon(icon.Reel, icon.Line)`, and a derived class may override only the start. For such code the stop must still reach the icon now in the cell. The entry is removed before the delegate is called, so a second stop of the same cell also takes the fallback, as every stop does today. The signatures of both methods stay the same.

Take five reels and the cell at reel 2, line 1, which is position 7. The start finds icon A, and by the time of the stop the cell holds icon B. Under the present lines `StopAnimation` is called with B, and A keeps animating. Under the new lines the entry at position 7 stops A, and B is not touched. If the cell gives null at the stop, the present lines call nothing, while the new lines still stop A. When A is still in the cell, both versions stop A exactly once.

A test with a fake engine should pin down these three cases for each class, as well as a stop without a start, which must still reach the icon in the cell. It should also run start and stop twice on one cell, so that a stale entry would show. One point still has to be checked: `Engine.StopAnimation` must accept an entity that has already left the reels, because the stop can now pass it one.

@@ -65,15 +65,29 @@
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex) =>
             IconAnimation(reelIndex, lineIndex, false);
 
+        /// <summary>The stops of the icons started, by their places counted row by row: an icon may have left its cell by its stop.</summary>
+        private readonly Dictionary<int, System.Action> _startedIconStops = new Dictionary<int, System.Action>();
+
         private AbstractIntervalAction IconAnimation(int reelIndex, int lineIndex, bool start)
         {
+            var position = lineIndex * Engine.ReelConfig.ReelCount + reelIndex;
             return new FuncIntervalAction(() =>
             {
+                if (!start && _startedIconStops.TryGetValue(position, out var stopStarted))
+                {
+                    _startedIconStops.Remove(position);
+                    stopStarted();
+                    return;
+                }
+
                 var icon = Engine.GetStopedEntity(reelIndex, lineIndex);
                 if (icon == null)
                     return;
                 if (start)
+                {
                     Engine.StartAnimation(icon, _animation);
+                    _startedIconStops[position] = () => Engine.StopAnimation(icon, _animation);
+                }
                 else
                     Engine.StopAnimation(icon, _animation);
             }, true);
@@ -159,20 +173,34 @@
             return item;
         }
 
+        /// <summary>The stops of the icons started, by their places counted row by row: an icon may have left its cell by its stop.</summary>
+        private readonly Dictionary<int, System.Action> _startedIconStops = new Dictionary<int, System.Action>();
+
         protected override AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
+            var position = lineIndex * Engine.ReelConfig.ReelCount + reelIndex;
             return new FuncIntervalAction(() =>
             {
                 var icon = Engine.GetStopedEntity(reelIndex, lineIndex);
-                if (icon != null)
-                    Engine.StartAnimation(icon, _animation);
+                if (icon == null)
+                    return;
+                Engine.StartAnimation(icon, _animation);
+                _startedIconStops[position] = () => Engine.StopAnimation(icon, _animation);
             }, true);
         }
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
+            var position = lineIndex * Engine.ReelConfig.ReelCount + reelIndex;
             return new FuncIntervalAction(() =>
             {
+                if (_startedIconStops.TryGetValue(position, out var stopStarted))
+                {
+                    _startedIconStops.Remove(position);
+                    stopStarted();
+                    return;
+                }
+
                 var icon = Engine.GetStopedEntity(reelIndex, lineIndex);
                 if (icon != null)
                     Engine.StopAnimation(icon, _animation);
